When a stocktake session ends, there is nowhere to say why. Completing, cancelling or closing a count with differences saves the status and figures, but the session's notes stay as they were when it was opened, so a later reader cannot tell a mistaken start from an abandoned count. Let whoever ends a session, in any of these three ways, optionally leave a short remark. It should appear, trimmed, in the session's notes on its own line after any opening text, which must be kept. Ending a session without a remark, or with a blank one, must leave the notes unchanged.

A session can end in three ways: CompleteSession, CancelSession and CloseCountWithDifferences. CancelSession takes no arguments at all, and the other two take only weights and piece counts. Notes has a private setter, so a handler that knows why a count ended cannot put that reason on the session itself. The start command passes request.Notes when it creates the session, so the text there describes the opening, and none of the three endings lets anybody add to it.

The gap hurts most for cancellation. CancelSession leaves a Cancelled status and an EndDate, which say that the count stopped and when, but not why. A count closed with differences has a similar need: its own summary says the director settles it separately, and a remark from the person who closed it is useful at that point. A normal completion needs it less often, but leaving it out would make one ending behave differently from the other two for no good reason.

I want the remark to live in Notes and not in a new property. This class is an entity, and a new settable property would most likely be picked up as a column and call for a schema change, which is a lot for one line of free text. Notes is already optional free text about the session. A public method for editing notes would also work, but it would allow changes at any moment, including long after the count is finished. Tying the remark to the act of ending the session keeps the setter private and the meaning clear.

Each of the three methods therefore gets a trailing optional closingNote that defaults to null. The cancel handler calls session.CancelSession() with no arguments, and that keeps compiling and keeps its result. The handler that closes with differences also calls the method directly, so a parameter after the existing four does not disturb it. All three pass the value to one private helper, AppendClosingNote, so the joining rule exists in a single place.

The rule itself is small. A null, empty or whitespace-only remark returns at once and leaves Notes exactly as it is, including null. Otherwise the remark is trimmed. If Notes holds no real text the remark becomes the whole value, which avoids a leading blank line; if it does, the opening text is kept character for character and the remark follows after a line feed. I use a plain line feed and not the platform's newline so that the stored text does not depend on the machine that runs the command.

Take a session whose Notes is "Vault A". Today CancelSession() leaves "Vault A", and there is no way to say more. With the new parameter, CancelSession("  Wrong opening date ") gives "Vault A\nWrong opening date", while CancelSession() still gives "Vault A". If Notes is an empty string, the same remark gives just "Wrong opening date", and CancelSession("   ") leaves the empty string alone.

Repeated calls deserve a thought. The comment in CompleteSession says that it has no status check, so a cancelled session can be overwritten as Completed. I leave that as it is. If both calls carry a remark, both remarks stay in order, which seems right because each explains a step that really happened. For CloseCountWithDifferences the comment says a second call throws, so I append only after the totals are assigned at the end of the method; a rejected call then cannot touch Notes. One thing still has to be checked: the Notes column probably has a maximum length, and a handler that starts sending remarks should validate the combined text against it.

Tests should pin down each of the three endings with a remark on top of opening text, the case with null or empty opening notes, and the null and whitespace remarks that change nothing. One more should call CloseCountWithDifferences twice and confirm that the second call throws and that its remark does not reach Notes. Checking that status and totals come out the same with and without a remark completes the set.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// ملاحظات / Notes
+    /// Holds the opening notes, followed on a new line by the closing note when the session
+    /// is ended with one.
     /// </summary>
     public string? Notes { get; private set; }
 
@@ -160,11 +162,20 @@
     /// <summary>
     /// إكمال الجلسة / Complete session
     /// </summary>
-    public void CompleteSession(decimal expectedWeight, decimal scannedWeight, int expectedItems, int scannedItems)
+    /// <remarks>
+    /// An optional closing note is added after the opening notes.
+    /// </remarks>
+    public void CompleteSession(
+        decimal expectedWeight,
+        decimal scannedWeight,
+        int expectedItems,
+        int scannedItems,
+        string? closingNote = null)
     {
         // There is no status check here, unlike CloseCountWithDifferences, so a cancelled or
         // pending session can be overwritten as Completed.
         Status = InventoryAuditSessionStatus.Completed;
+        AppendClosingNote(closingNote);
         EndDate = DateTime.UtcNow;
         TotalExpectedWeight = expectedWeight;
         TotalScannedWeight = scannedWeight;
@@ -176,9 +187,13 @@
     /// <summary>
     /// إلغاء الجلسة / Cancel session
     /// </summary>
-    public void CancelSession()
+    /// <remarks>
+    /// An optional closing note, such as the reason, is added after the opening notes.
+    /// </remarks>
+    public void CancelSession(string? closingNote = null)
     {
         Status = InventoryAuditSessionStatus.Cancelled;
+        AppendClosingNote(closingNote);
         EndDate = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -188,7 +203,15 @@
     /// for the director to settle separately with their accounting entry.
     /// Can only transition from InProgress (immutable count).
     /// </summary>
-    public void CloseCountWithDifferences(int expectedPieces, int scannedPieces, decimal expectedWeight, decimal measuredWeight)
+    /// <remarks>
+    /// An optional closing note is added after the opening notes.
+    /// </remarks>
+    public void CloseCountWithDifferences(
+        int expectedPieces,
+        int scannedPieces,
+        decimal expectedWeight,
+        decimal measuredWeight,
+        string? closingNote = null)
     {
         // Only an open count can move to PendingSettlement; a second call throws instead of
         // replacing the saved totals.
@@ -202,5 +225,21 @@
         TotalItemsScanned = scannedPieces;
         TotalExpectedWeight = expectedWeight;
         TotalScannedWeight = measuredWeight;
+        AppendClosingNote(closingNote);
+    }
+
+    /// <summary>
+    /// Adds the trimmed closing note on its own line after the existing notes. A blank note
+    /// leaves Notes untouched.
+    /// </summary>
+    private void AppendClosingNote(string? closingNote)
+    {
+        if (string.IsNullOrWhiteSpace(closingNote))
+            return;
+
+        var trimmedNote = closingNote.Trim();
+        Notes = string.IsNullOrWhiteSpace(Notes)
+            ? trimmedNote
+            : $"{Notes}\n{trimmedNote}";
     }
 }
